The vat volume settings handle failures badly. If the volumes cannot be read from the database, the whole settings control fails to come up. If saving fails, the input dialog closes after the error and the typed list is lost. When several entries are invalid, only the first is named, so users fix them one by one.

A failed load should be reported while the control still opens, and must never lead to the stored volumes being overwritten from an unloaded list. A failed save should keep the dialog open with its text. All invalid entries should be named together. Load and save errors should say which step failed.

The constructor sets the DataContext and then fills txtVatVolumes directly from Impl.Instance.Database.GetVatVolumes(). Nothing there catches anything, so a database that is unreachable at that moment turns into an exception from the constructor of a UserControl. Whoever builds the control then gets no control at all, even though the settings bound through the DataContext do not come from that query. One unreadable list should not cost the user the rest of the panel.

Catching the exception in the constructor is the obvious step, but alone it would be dangerous. The text box would stay without the stored volumes, and the double-click handler copies txtVatVolumes.Text into the dialog. A user who sees an empty field, types one volume and confirms would replace the complete stored list with that single value. The information text in this control says that the list applies to all user accounts of the database, so the damage would not stay local. A tolerated load failure therefore has to come with a block on editing.

I move the load into a private method, LoadVatVolumes, which fills the box, records success in a field and shows an exception dialog if the read fails. The constructor calls it and ignores the result. The double-click handler checks the field first, and if nothing has been loaded yet it tries the load again. If that succeeds, the dialog opens with the real list; if it fails, the error is shown again and the handler returns before any dialog exists. I prefer this retry to disabling the text box, because a short outage then heals with the next double-click instead of requiring the panel to be reopened. I also prefer the field to testing for an empty text, since an empty list may be a perfectly valid stored state.

The second weakness is in the catch inside the Closing handler. SaveVatVolumes runs while the dialog is closing, and if it throws, the catch shows the error but leaves e1.Cancel alone. The close goes on, the typed text disappears with the dialog, and txtVatVolumes still shows the old list because its assignment comes after the save. The user has to type everything again for a failure that may last only seconds. Setting e1.Cancel in that catch uses the same mechanism the validation already uses for bad input, so it fits how the handler is meant to work.

Keeping the dialog open after a failed save must not trap the user when the database stays down. The comment at the top of the handler says that any close which is not a confirmed OK leaves the stored volumes untouched, so dismissing the dialog does not reach the save and has no reason to fail again. I set Cancel before showing the exception dialog, so that the decision to stay open does not depend on the error display.

The third point is the validation loop. It shows a message and returns at the first piece that is not an integer. With the input "120;abc;24o;1100" the present lines report only 'abc'. The user corrects it, confirms again, and only then learns about '24o'. With the new lines the loop collects every bad piece in input order and afterwards shows one message: "Die Werte 'abc', '24o' sind keine gültigen Behältervolumen!". Nothing is stored in either case and the dialog stays open.

For a single bad piece I keep the existing sentence word for word. The input "120;abc" gives "Der Wert 'abc' ist kein gültiges Behältervolumen!" before and after. Valid input such as "240, 120;1100" takes the same path as today: the loop fills values with the three numbers, the check for bad pieces finds none, and the list goes on to the sorting and saving. Empty pieces are still skipped by the IsNullOrEmpty check and are not counted as errors.

One case stays less certain. How IsInteger and ToInt treat a number too large for an int cannot be told from these lines and still has to be checked. If ToInt throws for such a value, the exception lands in the same catch as a failed save. The text now says "Fehler beim Speichern", which is a little loose there, but the dialog stays open and the user can correct the number, which is better than losing the input.

The exception texts matter as well. The catch in the Closing handler currently speaks of an error while changing the supported volumes, which does not tell whether anything reached the database. With separate wording for loading and saving, the user knows which step went wrong. The comments have to follow: the file header describes only the non-integer case as cancelling the close, and the remark above the Closing handler mentions only bad input, so both need to include the failed save.

A test should pin down four things, probably with a replaceable database behind Impl. A throwing GetVatVolumes still yields a constructed control, and a double-click then opens no dialog while the read keeps failing. A double-click after recovery opens the dialog with the stored list. A throwing SaveVatVolumes leaves Cancel set and the text box unchanged. An input with two bad pieces produces one message naming both and no call to SaveVatVolumes.

@@ -3,8 +3,11 @@
  * and shows the vat volumes from the database as a semicolon-joined list. Double-clicking that
  * text box opens a text-input dialog. When the dialog closes with a confirmed result, its text is
  * split on commas and semicolons and each trimmed piece must be an integer. The volumes are then
- * sorted, saved to the database and written back into the text box. A non-integer piece cancels
- * the close so the user can correct the text, and other failures are shown in an exception dialog.
+ * sorted, saved to the database and written back into the text box. Non-integer pieces are named
+ * together in one message and cancel the close so the user can correct the text. A failed save is
+ * shown in an exception dialog and cancels the close as well, so the text can be saved again.
+ * A failed load is also shown in an exception dialog; the volumes cannot be edited until a load
+ * has succeeded, so an unloaded list never overwrites the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 	/// </summary>
 	public partial class CollectionVatConfigurationXUI : UserControl
     {
+		/// <summary>
+		/// Tells whether the text box shows the volumes stored in the database.
+		/// </summary>
+		private bool vatVolumesLoaded = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionVatConfigurationXUI"/> class.
         /// </summary>
@@ -32,21 +40,42 @@
         {
             InitializeComponent();
 			DataContext = PrisatraLibraryConfiguration.Instance.CollectionVats;
-			// The volumes are joined with ';', one of the separators the edit dialog accepts, so
-			// the shown list can be edited and saved again unchanged.
-			txtVatVolumes.Text = string.Join(";", Impl.Instance.Database.GetVatVolumes());
+			// A failed load is reported but does not keep the other settings from being shown.
+			LoadVatVolumes();
         }
+
+		/// <summary>
+		/// Loads the vat volumes from the database into the text box and reports a failure.
+		/// </summary>
+		/// <returns><c>true</c> if the stored volumes are shown, otherwise <c>false</c>.</returns>
+		private bool LoadVatVolumes() {
+			try {
+				// The volumes are joined with ';', one of the separators the edit dialog accepts, so
+				// the shown list can be edited and saved again unchanged.
+				txtVatVolumes.Text = string.Join(";", Impl.Instance.Database.GetVatVolumes());
+				vatVolumesLoaded = true;
+			}
+			catch(Exception ex) {
+				ExceptionXUI.Show("Fehler beim Laden der unterstützten Behältergrößen", ex);
+			}
+			return vatVolumesLoaded;
+		}
 
 		private void buttonEditVatVolumes_MouseUp(object sender, MouseButtonEventArgs e) {
 			MessageBox.Show("Die unterstützten Behältergrößen dienen zum Filtern von Behältern in der Anwendung und müssen vom Benutzer vorgegeben werden. Diese Änderung betrifft alle Benutzeraccounts der Datenbank und wird direkt abgespeichert. Zum Ändern der Behältergrößen die Textbox rechts doppelklicken und die Behältergrößen mit Komma oder Strichpunkt getrennt eingeben. Die Änderung ist allerdings erst nach einem Neustart der Anwendung verfügbar!", "Änderung der Behältergrößen", MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 
 		private void txtVatVolumes_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+			// Without the stored volumes the user would edit an empty list and overwrite the stored
+			// one, so a failed load is tried again first.
+			if(!vatVolumesLoaded && !LoadVatVolumes()) {
+				return;
+			}
 			try {
 				var ui = new SimpleTextInputXUI("Behältergrößen", false);
 				ui.Value = txtVatVolumes.Text;
-				// Validation runs in Closing rather than after ShowDialog, so setting Cancel can
-				// keep the dialog open on bad input.
+				// Validation and saving run in Closing rather than after ShowDialog, so setting
+				// Cancel can keep the dialog open on bad input or a failed save.
 				ui.Closing += (sender1, e1) => {
 					try {
 						// Any close that is not a confirmed OK (false or null) leaves the stored
@@ -57,20 +86,28 @@
 						// read values and check for validity
 						string[] splits = ui.Value.Split(new char[] { ',', ';' }, StringSplitExtendedOptions.RemoveEmptyEntries);
 						List<int> values = new List<int>();
+						List<string> invalidValues = new List<string>();
 						foreach(string split in splits) {
 							var value = split.Trim();
 							if(!string.IsNullOrEmpty(value)) {
 								if(!value.IsInteger()) {
-									// One bad piece aborts the whole save, e.g. "120;abc" stores
-									// nothing and the dialog stays open.
-									e1.Cancel = true;
-									MessageBox.Show($"Der Wert '{value}' ist kein gültiges Behältervolumen!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-									return;
+									invalidValues.Add($"'{value}'");
 								}
 								else {
 									values.Add(value.ToInt());
 								}
 							}
+						}
+
+						if(invalidValues.Count > 0) {
+							// One bad piece aborts the whole save, e.g. "120;abc" stores nothing and
+							// the dialog stays open. All bad pieces are named in one message.
+							e1.Cancel = true;
+							string message = invalidValues.Count == 1
+								? "Der Wert " + invalidValues[0] + " ist kein gültiges Behältervolumen!"
+								: "Die Werte " + string.Join(", ", invalidValues) + " sind keine gültigen Behältervolumen!";
+							MessageBox.Show(message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+							return;
 						}
 
 						// The list is sorted ascending and duplicates are kept, e.g. "240,
@@ -82,7 +119,10 @@
 						txtVatVolumes.Text = string.Join(";", values);
 					}
 					catch(Exception ex) {
-						ExceptionXUI.Show("Fehler beim Ändern der unterstützten Behältergrößen", ex);
+						// Keep the dialog open so the typed volumes are not lost and can be saved
+						// again; the user can still leave it without confirming.
+						e1.Cancel = true;
+						ExceptionXUI.Show("Fehler beim Speichern der unterstützten Behältergrößen", ex);
 					}
 				};
 				ui.ShowDialog();
